The Facebook login always fetches the player's profile picture at whatever size Facebook chooses, which can look blurry when the game shows it large. Let the picture's pixel size be set on the component in the Inspector, and keep today's request when nothing is set.

After a successful login, AuthCallback sends one fixed Graph query, me?fields=first_name,gender,picture,id. The bare picture field carries no dimensions, so Facebook picks the size, and its default is a small thumbnail. Nothing on the component lets a scene ask for more, so any screen that draws the picture large has to stretch it.

The Graph API accepts size modifiers on the field itself, so I can keep the single request and only vary that part of the string. A separate call for the picture would mean a second callback and a question of which one finishes first, all for the same URL. One number is enough, because profile pictures are normally shown square, and using it for both width and height avoids mismatched settings. A serialized field suits this better than a parameter on Connect: GameManager calls Connect() with no arguments, and the size is a matter of presentation that belongs in the scene.

The default has to be 0, meaning no preference. With 0 the query is still me?fields=first_name,gender,picture,id, character for character, so existing scenes and components created from code behave as they do now. With 200 it becomes me?fields=first_name,gender,picture.width(200).height(200),id. A negative number typed by mistake is treated like 0 instead of being sent. The modifiers do not rename the field in the response, so the result still arrives under picture and the code that reads it needs no change. The existing comment about the keys stays true, but I want it to say this, since the query text no longer looks like a plain list of keys.

Facebook may return a picture of a somewhat different size from the one requested, so the field's comment should describe a request, not a guarantee. A test should pin down the query string for 0, a negative value and 200. A manual login with a size set should confirm that the returned URL gives a larger image.

@@ -17,6 +17,13 @@
     /// Assigned in Start, so Connect and every callback depend on Start having run first.
     /// </summary>
     GameManager m_gameManager;
+
+    /// <summary>
+    /// Width and height in pixels to request for the profile picture. Facebook may return a
+    /// slightly different size. 0 or less leaves the size to Facebook.
+    /// </summary>
+    [SerializeField]
+    int m_pictureSize = 0;
 
     // Use this for initialization
     void Start()
@@ -104,8 +111,16 @@
 
             if (dictionary != null)
             {
-                // These fields are exactly the keys that SaveFacebookData reads.
-                FB.API("me?fields=first_name,gender,picture,id", HttpMethod.GET, FacebookData);
+                string pictureField = "picture";
+
+                if (m_pictureSize > 0)
+                {
+                    pictureField += ".width(" + m_pictureSize + ").height(" + m_pictureSize + ")";
+                }
+
+                // These fields are exactly the keys that SaveFacebookData reads. The picture comes
+                // back under "picture" whether or not a size is requested.
+                FB.API("me?fields=first_name,gender," + pictureField + ",id", HttpMethod.GET, FacebookData);
             }
         }
         else
